Topics can be turned into subscription filters, but there is no way to say which QoS the subscription should ask for. Every filter ends up with MQTTnet's default, even though the app has its own QoS levels. A subscriber that needs guaranteed delivery cannot request it here. Please allow one QoS for a whole set of topics, and also a separate QoS for each topic. If the same topic appears more than once with different levels, the strongest one should win, in a single filter. Callers that pass only topics must get exactly what they get today.

TopicsFilters takes a sequence of topic strings and builds one MqttTopicFilter per string with nothing but Topic filled in. Its own summary says so: each filter keeps the library's default QoS. In MQTTnet that default is the zero value of MqttQualityOfServiceLevel, which is AtMostOnce. The app has a QoSLevel enum, and a QosLevel method that translates it to the library's type, but the subscription path has no parameter through which a level could arrive.

This matters because in MQTT the level on a subscription is a ceiling. A broker delivers at the lower of the level a message was published with and the level the subscriber was granted. A message published as ExactlyOnce therefore still reaches an AtMostOnce subscriber without any acknowledgement, and can be lost on a weak connection. Publishing carefully does not help if the receiving side never asks for more.

I want two ways to ask. The common one is a single level for a whole list, so an overload takes the topics plus a QoSLevel. The other is a level per topic, since a stream of readings and a command channel rarely deserve the same treatment. For that I accept a sequence of KeyValuePair of string and QoSLevel, which lets a caller hand over a dictionary directly but also a plain list of pairs. Tuples would read slightly better inside the method, but a dictionary would then need converting first.

The existing one-argument method stays as it is instead of gaining an optional QoS parameter. An optional parameter needs a default, and whichever QoSLevel I wrote there would restate the library's choice in our code. Leaving Topic as the only property set keeps the present behaviour by construction. The Android client calls TopicsFilters(topics) with only the topics, and that call still binds to the string version, because a sequence of strings is not a sequence of pairs. It has to opt in before its subscriptions change.

The per-topic form brings one question the others do not have: the same topic listed twice with different levels. A broker treats a repeated filter as a replacement, so the later entry would decide, and a weaker request could silently undo a stronger one. That is easy to hit when several parts of an app contribute their topics to one list. I group by topic and keep the highest level, giving one filter per topic. GroupBy yields groups in order of first appearance, so the result still follows the input. Comparison is on the exact string, so overlapping wildcards such as plant/# and plant/temp remain two filters.

To find the highest level I compare after the mapping, not before. The MQTTnet enum carries the protocol numbers, 0 for AtMostOnce, 1 for AtLeastOnce and 2 for ExactlyOnce, so the largest value is the strongest guarantee. I would have to check whether our own QoSLevel is numbered in that order, and the result should not depend on it. This lives in a small private HighestQos beside the QoS mappings. It would throw on an empty sequence, but a group always holds at least one element.

Take the topics plant/temp and plant/cmd. Today the only possible result is two filters, both at AtMostOnce, and that remains the result when just the strings are passed. With QoSLevel.AtLeastOnce as second argument, both filters carry MqttQualityOfServiceLevel.AtLeastOnce. With the pairs plant/cmd at ExactlyOnce, plant/temp at AtMostOnce and plant/cmd at AtLeastOnce, the new overload returns two filters: plant/cmd at ExactlyOnce, then plant/temp at AtMostOnce.

A value cast from outside the enum falls back to ExactlyOnce in QosLevel, and the filters inherit that. It means an unknown level asks for the strongest delivery and also wins over any named level for the same topic. I keep that, since a separate rule for subscriptions would make one mapping behave in two ways, but I state it in the summary of QosLevel because the effect now reaches the broker. An empty input gives an empty array in both new forms, as it does in the present one. The single-level form does not merge repeated topics: their levels are identical, so nothing can be weakened.

Tests should pin the string-only call to the default level of a fresh MqttTopicFilter, so that nobody changes it by accident. Beyond that they should cover each named level through the single-level form, a dictionary with mixed levels, and a repeated topic with the stronger level placed first and then last, checking the count and order of the filters too. One case with a cast value would hold the fallback in place.

@@ -1,6 +1,7 @@
 /*
  * Converts between the app's MQTT models and MQTTnet's types: QoS enums in both directions,
- * application messages in both directions, and topic strings into subscription filters.
+ * application messages in both directions, and topic strings into subscription filters, with the
+ * QoS left at the default, shared by all topics or chosen per topic.
  */
 using quadaRa.Core.Services.MQTT.Models;
 using MQTTnet;
@@ -19,6 +20,7 @@
         /// <summary>
         /// Unknown values fall back to ExactlyOnce instead of throwing, so a cast value outside the
         /// three named members still maps. The reverse overload below behaves the same way.
+        /// A subscription filter built from such a value therefore asks for ExactlyOnce.
         /// </summary>
         public static MqttQualityOfServiceLevel QosLevel(QoSLevel qos)
         {
@@ -40,6 +42,15 @@
                 MqttQualityOfServiceLevel.ExactlyOnce => QoSLevel.ExactlyOnce,
                 _ => QoSLevel.ExactlyOnce,
             };
+        }
+
+        /// <summary>
+        /// Compares the mapped values, because MqttQualityOfServiceLevel is numbered by the protocol
+        /// from the weakest guarantee to the strongest. Needs at least one level.
+        /// </summary>
+        private static MqttQualityOfServiceLevel HighestQos(IEnumerable<QoSLevel> levels)
+        {
+            return levels.Max(l => QosLevel(l));
         }
 
         /// <summary>
@@ -74,11 +85,43 @@
 
         /// <summary>
         /// Only Topic is set, so each filter keeps MqttTopicFilter's default QoS. An empty input gives
-        /// an empty array.
+        /// an empty array. The overloads below take the QoS from the caller instead.
         /// </summary>
         public static MqttTopicFilter[] TopicsFilters(IEnumerable<string> topics)
         {
             return topics.Select(t => new MqttTopicFilter() { Topic = t }).ToArray();
         }
+
+        /// <summary>
+        /// Every filter asks for the same QoS. The broker may still deliver a message with a lower one
+        /// if it was published that way. An empty input gives an empty array.
+        /// </summary>
+        public static MqttTopicFilter[] TopicsFilters(IEnumerable<string> topics, QoSLevel qos)
+        {
+            var level = QosLevel(qos);
+            return topics.Select(t => TopicFilter(t, level)).ToArray();
+        }
+
+        /// <summary>
+        /// Each topic (key) asks for its own QoS (value). A topic that is listed more than once gives
+        /// one filter with the highest of its levels, since a broker would otherwise let the last
+        /// entry replace the earlier ones. Filters follow the first appearance of their topic.
+        /// </summary>
+        public static MqttTopicFilter[] TopicsFilters(IEnumerable<KeyValuePair<string, QoSLevel>> topics)
+        {
+            return topics
+                .GroupBy(t => t.Key, t => t.Value)
+                .Select(g => TopicFilter(g.Key, HighestQos(g)))
+                .ToArray();
+        }
+
+        private static MqttTopicFilter TopicFilter(string topic, MqttQualityOfServiceLevel qos)
+        {
+            return new MqttTopicFilter
+            {
+                Topic = topic,
+                QualityOfServiceLevel = qos
+            };
+        }
     }
 }
